Layouts drawn in the 1080 by 720 design space distort on any screen that is not 3:2, because each axis is scaled independently: a design square becomes a wide rectangle at 1920 by 1080.

Please let callers opt in to proportional scaling, where both axes share one scale and the design area sits centered on the screen with bars on two sides. Controls laid out inside a window must stay put relative to that window, dragged windows must still come back in design units, and callers need a way to turn a pointer position into design units. Stretching stays the default, with unchanged results.

ScaleFactorW divides the screen width by 1080 and ScaleFactorH divides the height by 720, and neither knows about the other. NewRect multiplies x and width by the first and y and height by the second. The two agree only when the screen is 3:2. On every other shape the layout is stretched along one axis, and a caller who wants round things round or icons undistorted has nothing to switch on.

Take a 1920 by 1080 screen. The horizontal factor is about 1.778 and the vertical one is 1.5. A design rectangle at (540, 360) sized 100 by 100 lands at pixel (960, 540), which is the middle of the screen as intended, but it measures about 177.8 by 150. The position is right and the shape is wrong.

The usual cure is to use the smaller of the two factors for both axes, so the whole design area always fits. That leaves spare room on one axis. If I only swap the factors, everything hugs the top left corner and the spare room piles up on the right or at the bottom. So the shared scale needs a companion offset of half the leftover pixels on each axis. At 1920 by 1080 the scale becomes 1.5, the design area is 1620 pixels wide, and the horizontal offset is 150. The same rectangle still starts at (960, 540) but now measures 150 by 150.

This has to be opt-in. Stretching fills the screen, and existing layouts probably count on that, for instance by drawing a background with rcClient. I want a plain public static switch, keepAspect, which is off by default and sits next to rcClient, itself a public static field. With it off, the factors are the same divisions as today and the offsets are exactly zero. I gate the offset on the switch and do not rely on the arithmetic cancelling, because 1080 times a rounded quotient need not give back exactly the screen width.

One alternative is to add a second family of methods, a proportional NewRect and a proportional Window. That forces each caller to choose at every call, and mixing the two on one screen gives two incompatible coordinate systems. Setting GUI.matrix is another route, but it would scale text and every control that does not go through these helpers, which is a much wider change than correcting proportions. Putting the choice behind ScaleFactorW and ScaleFactorH means code that reads those factors directly also picks up the shared scale.

The part that is easy to get wrong is window content. A callback handed to GUI.Window draws in coordinates relative to the window's own corner, and NewRect is the natural thing to call in there too. If NewRect always added the offset, every control in a window would shift 150 pixels right at 1920 by 1080, on top of the shift the window already received. So the offset must apply to the window's rectangle but read as zero while its callback runs.

Raising a flag around the GUI.Window call does not achieve that, because Unity does not run the callback there; it runs it later, once the surrounding GUI code has finished. The flag has to travel with the callback, so in proportional mode Window passes a small wrapper that raises it, calls the caller's function and lowers it again. The lowering belongs in a finally block: GUIUtility.ExitGUI leaves GUI code by throwing, and a flag stuck on would silently drop the centering for everything drawn afterwards. When stretching there is no offset to suppress, so the caller's function goes through untouched and no wrapper is allocated.

Window also converts the returned rectangle back to design units, and its comment explains why: the caller stores the result and passes it in next frame. With an offset in play, the inverse must subtract it before dividing, or the window would creep sideways on every call. At 1920 by 1080, a window at design (0, 0) sized 200 by 100 goes to Unity as (150, 0, 300, 150). Dragged 300 pixels to the right, it comes back with x at 450, and 450 minus 150 over 1.5 is 200, a clean design position. In stretched mode the same drag still yields 300 divided by about 1.778, or 168.75, as it does now. The comment there needs to mention the offset too.

Pointer hit tests are the other direction callers need. In stretched mode, dividing a mouse position by the scale factors is enough to compare it with a design rectangle. With bars that gives a wrong answer by the width of the bar, so I want a public conversion that applies the same inverse as Window. Because it reads the same offsets, it also works inside a window callback, where Event.current.mousePosition is window-relative and the offset is zero. A pointer over the left bar gives a negative x, which correctly falls outside rcClient.

GUI.BeginGroup creates local coordinates as well, and I cannot tell from NewRect that one is open. A matching pair of begin and end helpers with a counter could track it, but an exception between the two would leave the counter wrong. I prefer to state the limit at NewRect: inside a group, multiply by the scale factors alone. The offsets are public too, so a caller can reason about either space.

Switching modes at runtime is safe for stored window positions, since those are in design units and mean the same thing in both modes. If a callback turns the switch on itself, the remainder of that single callback runs without the wrapper, so later rectangles in it pick up the offset for that one event. The next Window call supplies the wrapper, and I accept that.

Some descriptive text has to follow. The header should explain the two modes, rcClient should say that the bars lie outside it, and the worked example by ScaleFactorW must say that it describes stretching, since the factor on that same screen can now be 1.5.

Tests should pin the default first: at 1920 by 1080, NewRect gives the same values as today and both offsets are zero. In proportional mode they should check the wide case above and a square 1080 by 1080 screen, where the scale is 1 and the vertical offset is 180. Inside a window callback at scale 1.5, NewRect(10, 20, 80, 20) should give (15, 30, 120, 30) with no offset, and after a callback that throws, the offset should apply again. A Window call with no drag should return its input within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Maps IMGUI layout from a fixed 1080 by 720 design space onto the real screen, and converts
- * window rectangles back to design units. It also reports each key press once, draws labels with a
- * drop shadow, and tells whether the pointer is over UICamera-managed UI. Callers keep positions
- * in design units and pass them to NewRect or Window, which apply the current scale factors.
+ * window rectangles back to design units. The design area either stretches to fill the screen (the
+ * default) or, with keepAspect set, keeps its proportions and sits centered between bars. It also
+ * reports each key press once, draws labels with a drop shadow, and tells whether the pointer is
+ * over UICamera-managed UI. Callers keep positions in design units and pass them to NewRect or
+ * Window, which apply the current scale factors and offsets.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
         public const float DesignWidth = 1080.0f;
         public const float DesignHeight = 720.0f;
         /// <summary>
-        /// Client area in design units, not screen pixels.
+        /// Client area in design units, not screen pixels. With keepAspect set, the bars beside the
+        /// design area lie outside it.
         /// </summary>
         public static Rect rcClient = new Rect(0f, 0f, DesignWidth, DesignHeight);
+
+        /// <summary>
+        /// When set, both axes share the smaller scale factor and the design area is centered on the
+        /// screen. When clear, each axis scales on its own and the design area fills the screen.
+        /// </summary>
+        public static bool keepAspect = false;
+
+        /// <summary>
+        /// True while a callback wrapped by LocalWindow runs. Coordinates are then relative to the
+        /// window, which is already offset, so the offsets read as zero.
+        /// </summary>
+        static bool insideWindow = false;
 
         /// <summary>
         /// Latch for IsKey: holds the last key reported as pressed until any KeyUp event clears it.
@@ -26,28 +41,65 @@
         static KeyCode currentKey = KeyCode.None;
         public static float ScaleFactorW
         {
-            // A 1920-pixel-wide screen gives 1920 / 1080 ≈ 1.778, so design x = 540 lands at pixel
-            // 960.
-            get { return Screen.width / DesignWidth; }
+            // When stretching, a 1920-pixel-wide screen gives 1920 / 1080 ≈ 1.778, so design
+            // x = 540 lands at pixel 960.
+            get { return keepAspect ? UniformScale : Screen.width / DesignWidth; }
         }
         public static float ScaleFactorH
         {
-            get { return Screen.height / DesignHeight; }
+            get { return keepAspect ? UniformScale : Screen.height / DesignHeight; }
+        }
+        static float UniformScale
+        {
+            get { return Mathf.Min(Screen.width / DesignWidth, Screen.height / DesignHeight); }
+        }
+
+        /// <summary>
+        /// Pixels between the screen edge and the design area: half the leftover space on the axis.
+        /// Zero when stretching and inside a window callback.
+        /// </summary>
+        public static float OffsetX
+        {
+            get { return keepAspect && !insideWindow ? (Screen.width - DesignWidth * UniformScale) / 2f : 0f; }
+        }
+        public static float OffsetY
+        {
+            get { return keepAspect && !insideWindow ? (Screen.height - DesignHeight * UniformScale) / 2f : 0f; }
         }
 
 
         public static Rect Window(int id, Rect clientRect, GUI.WindowFunction func, string text)
         {
-            Rect rc = GUI.Window(id, NewRect(clientRect.x, clientRect.y, clientRect.width, clientRect.height), func, text);
-            // Divides the result back by the scale factors so a dragged window's position is
+            Rect rc = GUI.Window(id, NewRect(clientRect.x, clientRect.y, clientRect.width, clientRect.height), keepAspect ? LocalWindow(func) : func, text);
+            // Removes the offsets and divides by the scale factors so a dragged window's position is
             // returned in design units. A caller can then store it and pass it in again next frame
             // without the position drifting.
-            return new Rect(rc.x / ScaleFactorW, rc.y / ScaleFactorH, rc.width / ScaleFactorW, rc.height / ScaleFactorH);
+            return new Rect((rc.x - OffsetX) / ScaleFactorW, (rc.y - OffsetY) / ScaleFactorH, rc.width / ScaleFactorW, rc.height / ScaleFactorH);
+        }
+
+        static GUI.WindowFunction LocalWindow(GUI.WindowFunction func)
+        {
+            return delegate(int id)
+            {
+                // GUI.Window runs the callback later, so the flag is raised here and not in Window.
+                // The finally block clears it even when the callback leaves by an exception.
+                insideWindow = true;
+                try
+                {
+                    func(id);
+                }
+                finally
+                {
+                    insideWindow = false;
+                }
+            };
         }
 
         public static Rect NewRect(float x, float y, float width, float height)
         {
-            return new Rect(x * ScaleFactorW, y * ScaleFactorH, width * ScaleFactorW, height * ScaleFactorH);
+            // An open GUI.BeginGroup is not detected. With keepAspect set, controls inside a group
+            // should be multiplied by the scale factors alone.
+            return new Rect(x * ScaleFactorW + OffsetX, y * ScaleFactorH + OffsetY, width * ScaleFactorW, height * ScaleFactorH);
         }
 
         public static bool IsKey(KeyCode keyCode)
@@ -106,6 +158,15 @@
             GUI.skin.label.normal.textColor = currentColor;
         }
 
+        /// <summary>
+        /// Converts a GUI position such as Event.current.mousePosition to design units. Inside a
+        /// window callback the result is relative to the window.
+        /// </summary>
+        public static Vector2 ToDesignPoint(Vector2 point)
+        {
+            return new Vector2((point.x - OffsetX) / ScaleFactorW, (point.y - OffsetY) / ScaleFactorH);
+        }
+
         public static bool isOverUI
         {
             get
